The roster form repeats itself, which makes small changes riskier than they should be. Each button's name and text, its place in the bottom panel and its click action are given in three separate spots. Every operation that alters the roster must remember to refresh the grid itself. The rule for which grid rows have a record behind them is written twice, in opposite forms. Please have each of these stated once, so that a new button or roster operation cannot be half wired. Nothing the user or calling code sees should change: same buttons, names, widths, order, prompts and results.

The form has three kinds of repetition, and all three can go wrong in the same quiet way: one copy is updated and another is forgotten. I want to fix them together, because the week buttons sit where two of them meet: they are wired like every other button, and they also change the roster and refresh the grid.

The buttons are the most spread out. Each of the six is a readonly field with its Name, Text and sometimes a Width. It appears again in the array handed to the bottom panel's Controls.AddRange, and a third time where its Click handler is attached. If someone adds a seventh and leaves out the handler, it compiles and shows a dead button. If they leave out the array entry, the button never appears, and nothing complains in either case.

The second repetition is the pairing of a presenter call with showRecords. The Add Week and Remove Last Week handlers both do it inline, AddContact does it, and removeContact does it after the confirmation. The pairing matters because showRecords builds Records afresh from the presenter's ContactRecords and binds that array. An operation that skipped it would leave the grid and Records showing the roster as it was before the change.

The third is the row check. gridHours_CellFormatting returns early when RowIndex is below 0 or at least Records.Length, and otherwise indexes Records. The selectedRecord property checks for a missing current cell, then tests RowIndex against Records.Length, and then indexes as well. These are two spellings of one question, namely which record belongs to a given row, and the second leaves out the lower bound.

For the buttons I prefer a small factory, createButton, that takes the name, the text, the click action and an optional width. The panel's array can then hold the finished buttons, so a button's identity, position and behaviour are read on one line. Only the close button needs a local variable, because the form also assigns it to CancelButton. The other five are not needed by name after they are placed in the panel, so I see no reason to keep fields for them.

An alternative is to keep the fields and loop over a table of buttons and actions to attach the handlers. That removes only the repeated Click syntax; the fields and the panel array would still have to agree with the table. Calling the factory inside the array avoids having a second list at all.

The width needs some care. Today the two contact buttons are 110 wide and Remove Last Week is 120, while Add Week, Save and Close set no width and take whatever the control defaults to. I don't want to write that default down as a number, since it belongs to the DevExpress control. So the width parameter is a nullable int that defaults to null, and Width is assigned only when a value is given. The three buttons without a width behave exactly as they do now.

Order matters too, because the panel flows from right to left. The present array starts with close and save, continues with remove week and add week, and ends with remove contact and add contact. I keep that sequence, so the layout stays as it is, and so does the order in which the controls join the panel. The Name strings also stay the same, which matters to anything that looks a control up by name.

For the roster operations I add changeRecords, which takes an Action, runs it and then calls showRecords. The two week buttons, AddContact and removeContact all go through it. I considered having the form refresh in response to an event from the presenter, but that would require something of the presenter that this form doesn't use today, and it is far more than this cleanup needs. A plain method also keeps the timing: if the presenter call throws, the refresh is skipped, just as it is now when the first statement throws before the second. I pass lambdas rather than method groups for the presenter calls, so whatever those methods return is ignored as it is today.

For the row rule I add recordAt, which returns the record for an index from 0 up to but not including Records.Length, and null for anything else. Using null to mean no record is safe here: Records is sorted by reading each record's ContactRecord.FullName, so a null element would already have failed before it was bound. The formatting handler returns when the lookup gives null, and selectedRecord keeps its check for a missing current cell and leaves the bounds to the lookup.

Take a roster of one contact over two weeks, so Records.Length is 2. When the formatter is asked about row 1, column 0, the present code passes its guard and reads Records[1].ContactRecord.FullName; the new code gets the same object from recordAt(1) and reads the same name. For row 2, the present guard is true because 2 >= 2 and it returns without touching the value; the new lookup gives null and it also returns. Row -1, a header, ends the same way under both.

For the selected record, a current cell on row 0 gives Records[0] before and after, and no current cell gives null before and after. The only difference on paper is a negative row: the present property would index the array and throw, while the new one gives null. A grid's current cell should not be a header cell, so I don't expect that to be reachable, but null is what removeContact already treats as nothing selected.

What callers use stays put. The main window opens the form with a presenter, and the tests construct it, call AddContact, then read Records and expect weeks 1 and 2 for the new contact. AddContact keeps its signature and still rebuilds Records before it returns, so that expectation holds. The public Save method is untouched; its button still calls it and ignores the result.

A test worth having would pin the wiring rather than the helpers. It would find each of the six buttons by name, check the text and the explicit widths of 110 and 120, and check that the panel holds them in the present order. It could then click buttonAddWeek on a roster with one contact and see Records grow without any further call, and click buttonRemoveWeek and see it shrink back. Together with the existing AddContact check, that covers the ways a single definition could still be wired wrongly.

@@ -47,12 +47,6 @@
             Name = "gridHours", Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
             SelectionMode = DataGridViewSelectionMode.CellSelect, MultiSelect = false
         };
-        private readonly SimpleButton buttonAddContact = new SimpleButton { Name = "buttonAddContact", Text = "Add Contact", Width = 110 };
-        private readonly SimpleButton buttonRemoveContact = new SimpleButton { Name = "buttonRemoveContact", Text = "Remove Contact", Width = 110 };
-        private readonly SimpleButton buttonAddWeek = new SimpleButton { Name = "buttonAddWeek", Text = "Add Week" };
-        private readonly SimpleButton buttonRemoveWeek = new SimpleButton { Name = "buttonRemoveWeek", Text = "Remove Last Week", Width = 120 };
-        private readonly SimpleButton buttonSave = new SimpleButton { Name = "buttonSave", Text = "Save" };
-        private readonly SimpleButton buttonClose = new SimpleButton { Name = "buttonClose", Text = "Close" };
 
         public ContactTimeRecordListForm(ContactTimeRecordListPresenter presenter)
         {
@@ -74,7 +68,17 @@
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "First week:", AutoSize = true }, dateFirstWeek, labelFirstSunday });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new System.Windows.Forms.Control[] { buttonClose, buttonSave, buttonRemoveWeek, buttonAddWeek, buttonRemoveContact, buttonAddContact });
+            SimpleButton buttonClose = createButton("buttonClose", "Close", () => Close());
+            // The panel flows right to left, so the first button listed stands rightmost.
+            buttons.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                buttonClose,
+                createButton("buttonSave", "Save", () => Save()),
+                createButton("buttonRemoveWeek", "Remove Last Week", () => changeRecords(() => presenter.RemoveLastWeek()), 120),
+                createButton("buttonAddWeek", "Add Week", () => changeRecords(() => presenter.AddNewWeek())),
+                createButton("buttonRemoveContact", "Remove Contact", () => removeContact(), 110),
+                createButton("buttonAddContact", "Add Contact", () => addContact(), 110)
+            });
             Controls.Add(gridHours);
             Controls.Add(top);
             Controls.Add(buttons);
@@ -82,13 +86,6 @@
             // OnFormClosing and its save prompt.
             CancelButton = buttonClose;
 
-            buttonAddContact.Click += (s, e) => addContact();
-            buttonRemoveContact.Click += (s, e) => removeContact();
-            // The presenter changes the data; showRecords rebinds so the grid shows it.
-            buttonAddWeek.Click += (s, e) => { presenter.AddNewWeek(); showRecords(); };
-            buttonRemoveWeek.Click += (s, e) => { presenter.RemoveLastWeek(); showRecords(); };
-            buttonSave.Click += (s, e) => Save();
-            buttonClose.Click += (s, e) => Close();
             dateFirstWeek.EditValueChanged += (s, e) =>
             {
                 // An empty or DBNull editor clears FirstWeekDate; otherwise only the date part is
@@ -105,6 +102,21 @@
             showRecords();
         }
 
+        /// <summary>
+        /// Makes a button that runs click when pressed; without a width it keeps the control's
+        /// default one.
+        /// </summary>
+        private static SimpleButton createButton(string name, string text, Action click, int? width = null)
+        {
+            var button = new SimpleButton { Name = name, Text = text };
+            if (width.HasValue)
+            {
+                button.Width = width.Value;
+            }
+            button.Click += (s, e) => click();
+            return button;
+        }
+
         /// <summary>The records shown, in the grid's order.</summary>
         public MyDataContactTimeRecord[] Records { get; private set; }
 
@@ -123,17 +135,28 @@
             gridHours.DataSource = Records;
         }
 
+        /// <summary>
+        /// Runs a presenter call that adds or removes records, then rebinds so the grid and
+        /// Records show the result.
+        /// </summary>
+        private void changeRecords(Action change)
+        {
+            change();
+            showRecords();
+        }
+
         private void gridHours_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            MyDataContactTimeRecord record = recordAt(e.RowIndex);
             // Rows outside Records have no record to read, so they keep their default formatting.
-            if (e.RowIndex < 0 || e.RowIndex >= Records.Length)
+            if (record == null)
             {
                 return;
             }
             // Column 0 has no bound property, so the name comes from the record.
             if (e.ColumnIndex == 0)
             {
-                e.Value = Records[e.RowIndex].ContactRecord.FullName;
+                e.Value = record.ContactRecord.FullName;
                 e.FormattingApplied = true;
             }
             else if (e.Value is double && (double)e.Value == HourAvailabilityValidator.RDO_VALUE)
@@ -164,11 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// The record shown in a grid row, or null for a header row or a row past Records.
+        /// </summary>
+        private MyDataContactTimeRecord recordAt(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < Records.Length ? Records[rowIndex] : null;
+        }
+
         private MyDataContactTimeRecord selectedRecord
         {
-            // No current cell, or a row past Records, gives null, which removeContact treats as
-            // nothing selected.
-            get { return gridHours.CurrentCell == null || gridHours.CurrentCell.RowIndex >= Records.Length ? null : Records[gridHours.CurrentCell.RowIndex]; }
+            // No current cell, or a row without a record, gives null, which removeContact treats
+            // as nothing selected.
+            get { return gridHours.CurrentCell == null ? null : recordAt(gridHours.CurrentCell.RowIndex); }
         }
 
         private void addContact()
@@ -187,8 +218,7 @@
         public void AddContact(IContactRecord contact)
         {
             // The presenter adds; the grid is rebuilt to show the new rows in sorted order.
-            presenter.AddNew(contact);
-            showRecords();
+            changeRecords(() => presenter.AddNew(contact));
         }
 
         private void removeContact()
@@ -200,8 +230,7 @@
             {
                 return;
             }
-            presenter.Remove(record);
-            showRecords();
+            changeRecords(() => presenter.Remove(record));
         }
 
         /// <summary>
